On the main menu, French players see the credits text and the more-games error text in the French fonts. The exit prompt's question label gets no font localization at all, so it keeps the default font while every other label switches. Font setup only runs at the very end of the builder. Because of that, any label added to a panel has to be remembered there, which is how this one was missed.

Every label on the menu should take the shared font settings as it is made. The long builder should also be split so each hidden panel's contents are built in one place.

Today the builder is one long method. It sets up the managers and the two audio loaders, then creates the exit prompt and the three hidden panels (options at depth 10, credits at 11, more games at 12). Next it builds the visible menu: title, play, store, goats, and the options and more-games buttons. After that it fills the more-games panel with its error box and label, fills the options panel with five buttons and a closer, and fills the credits panel with its text and closer. Only at the very end does it create the FontLocalizationSettings object, add the French entry, and call Localize on creditsText and errorLabel.

The weakness follows from that ordering. The exit prompt's Question label is created early, by a bare Stage.Label call whose result is thrown away, and it never reaches the Localize calls at the bottom. With French selected, the credits text gets a LocalizeFont pointing at the shared settings, and so does the error label. The question does not. It keeps whatever default font Stage.Label gives it. The comment above the font block says labels take a font with the language's letters and that the rest of the title screen takes the title look, but one title-screen label is left out.

The cause is structural rather than a one-line slip. The only way a label gets localized is for someone to remember, scrolling nearly ninety lines down, to add a Localize call for it and keep its variable alive until then. So my fix does two things. I create the font settings before the first label exists. I also call Localize right where each label is made, so creating a label and localizing it read as one step.

To get the settings early, I move the creation of the ScriptableObject and its French entry into a small method that returns the object. Build calls it just after the audio loaders and before the exit prompt. Nothing in that block touches the scene hierarchy; it only makes a ScriptableObject and loads two fonts from Resources. Running it earlier therefore changes no object order in the scene. It is still one shared object, so all labels keep sharing a single settings instance, as they do now.

The Question label then becomes a local, and right after it I call Localize with the flag false. That flag is what creditsText already passes. The exit question belongs to the title screen, so by the rule the comment states it takes the title look, not the body look the error label gets with true.

For the panels, I pull the more-games contents, the options contents and the credits contents out into three private methods. Build keeps the OnClick wiring of the more-games button next to the button itself. It then calls the three methods last, in the same order the blocks run today: more games, options, credits. Keeping that order matters to me because the objects land under different parents either way. Any component that probably reacts in Awake or Start still sees its siblings created in the sequence it does now. The options method needs the credits panel because the credits opener's creditsPanel field points at it. The more-games and credits methods need the font settings because they make labels.

Inside the more-games method the steps stay as they are. The error box is made at alpha 0 with depth 11, then handed to the MoreNickButton through errorPanel and errorBox. The label is made at depth 12, localized with true, and handed over through errorLabel, and the closer is wired to ClosePanel. The only difference is that Localize runs right after the label is created instead of at the end of Build. Localize itself is unchanged: it adds the component and then sets fontSettings and ignoreTitleScreen by name. That was already the order of events for each label, since the component was added before its fields were set then as well.

There is one small reordering in Build. The OnClick for the more-games button now runs before the three Stage.Set calls that give the button its error panel, box and label, because those calls move into the method. OnClick only registers a callback and nothing clicks during Build. So by the time the player can press the button, all three fields are set, as they are today.

I considered the smaller fix of keeping the Question label in a variable and adding a third Localize call at the bottom. That fixes today's symptom but leaves the trap in place: the next label added to a panel near the top would need another distant call. Another option is a helper that makes and localizes a label in one go. That would just duplicate what Stage.Label plus Localize already do, and it would hide the title-versus-body flag, which is the one real decision per label. Calling Localize directly after each label keeps that flag visible where the label is made.

Some comments have to follow the code. The file's opening comment says font localization comes last and is shared by the credits text and the error label; it will say the settings come first and are taken by every label as it is made. It will also say the three panels are filled by their own methods after the menu. The inline comments about the error panel doubling as the more-games panel, and about the empty credits child, move into the new methods' summaries so they stay true. The Localize summary gets a sentence on which flag value means which look. The options method keeps its closing comment that the opener also serves as the closer.

Take two example inputs. With English selected, the font settings hold only a French entry, so LocalizeFont probably leaves each label's font alone. The question, credits text and error label look the same as before. With French selected, the credits text today gets the FrenchTitle look and the error label the FrenchBody look, while the question "?" stays in the default font. Afterwards the question also gets a LocalizeFont with ignoreTitleScreen false, so it should probably render in the same FrenchTitle font as the credits text. That is the visible change a French player would notice.

Edge cases are few. If the French fonts fail to load, Resources.Load returns null for both exactly as it does today. The question label now shares that outcome with the others instead of being the only label untouched. The exit prompt at depth 20 is unaffected in layout, since only a component is added to its label.

A test for the scene should build it and assert three things. Every UILabel under the root carries a LocalizeFont whose fontSettings is the same single instance. The Question and CreditsText labels have ignoreTitleScreen false and ErrorLabel has true. The hierarchy matches today's: the same children under each panel, the same positions and depths, and the same close buttons at (400, 800) with OnClickOnEscape.

@@ -3,8 +3,10 @@
  * the exit prompt and three hidden panels (options, credits, more games), then the menu itself:
  * title art, play and store buttons, the roped goats, and the options and more-games buttons.
  * Components are wired with Stage.Set and Stage.OnClick, which name fields and methods as strings,
- * so renaming one of those members is not caught at compile time. Font localization comes last and
- * is shared by the credits text and the error label.
+ * so renaming one of those members is not caught at compile time. The font localization settings
+ * are made before the first label, and every label the menu shows (the exit question, the credits
+ * text and the error label) takes them as it is made. The contents of the more-games, options and
+ * credits panels are built by their own methods, in that order, after the menu.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 		Stage.Set(audio, "music", new ExtendedAudioClip[0]);
 		Stage.Set(audio, "soundEffects", Assets.Clips("nggs_selectionv7"));
 
+		// Labels take a font with the language's letters; the settings are made before the first
+		// label so that each label takes them as it is made.
+		FontLocalizationSettings fonts = FontSettings();
+
 		// The prompt checks Escape before the panels' close buttons do, so one Escape never both
 		// closes a panel and opens the prompt.
 		ExitGamePrompt exit = Stage.Child(root, "ExitGamePrompt").AddComponent<ExitGamePrompt>();
@@ -42,7 +48,9 @@
 		// The prompt is given all three panels; at depth 20 it draws above options (10), credits
 		// (11) and more games (12).
 		exit.otherPanels = new UIPanel[] { options, credits, moreGames };
-		Stage.Label(exit.promptPanel.gameObject, "Question", "?", 0f, 200f);
+		UILabel question = Stage.Label(exit.promptPanel.gameObject, "Question", "?", 0f, 200f);
+		// The question is part of the title screen, so it keeps the title look.
+		Localize(question, fonts, false);
 		Stage.OnClick(Stage.Button(exit.promptPanel.gameObject, "YesButton", "btn_yes", -200f, 0f), exit, "OnYesClicked");
 		Stage.OnClick(Stage.Button(exit.promptPanel.gameObject, "NoButton", "btn_no", 200f, 0f), exit, "OnNoClicked");
 
@@ -77,18 +85,100 @@
 
 		UIButton more = Stage.Button(menu, "MoreGamesButton", "btn_more", 300f, -600f, 200, 200);
 		MoreNickButton moreButton = more.gameObject.AddComponent<MoreNickButton>();
-		// The more-games panel doubles as the error panel: the box starts at alpha 0 and is passed
-		// to the button with its label below.
+		Stage.OnClick(more, moreButton, "OnButtonPressed");
+
+		// The hidden panels are filled last, in the order more games, options, credits.
+		MoreGamesPanel(moreGames, moreButton, fonts);
+		OptionsPanel(options, optionsOpener, credits);
+		CreditsPanel(credits, fonts);
+	}
+
+	/// <summary>
+	/// The title art, loaded for the language from Resources (SD/Localized/&lt;language&gt;/title);
+	/// the longer French title sits a little lower.
+	/// </summary>
+	private static void TitleImage(GameObject menu)
+	{
+		GameObject title = Stage.Child(menu, "TitleImage", 0f, 650f);
+		UITexture texture = title.AddComponent<UITexture>();
+		texture.width = 800;
+		texture.height = 300;
+		texture.depth = 1;
+		LocalizeImage image = title.AddComponent<LocalizeImage>();
+		image.imageName = "title";
+		image.resourcePath = "Localized";
+		image.makePixelPerfect = false;
+		// The title sits at y 650, so the French offset of -40 places it at y 610, while English
+		// keeps 650.
+		image.languageOptions = new LocalizeImage.LanguageOptions[]
+		{
+			new LocalizeImage.LanguageOptions { language = "English", localPositionOffset = Vector3.zero },
+			new LocalizeImage.LanguageOptions { language = "French", localPositionOffset = new Vector3(0f, -40f, 0f) },
+		};
+	}
+
+	/// <summary>
+	/// Adds a LocalizeFont to the label and sets its shared settings and title-screen flag by field
+	/// name. The flag is true for body text such as the error label, and false for labels that take
+	/// the title look, such as the exit question and the credits text.
+	/// </summary>
+	private static void Localize(UILabel label, FontLocalizationSettings fonts, bool ignoreTitleScreen)
+	{
+		LocalizeFont localize = label.gameObject.AddComponent<LocalizeFont>();
+		Stage.Set(localize, "fontSettings", fonts);
+		Stage.Set(localize, "ignoreTitleScreen", ignoreTitleScreen);
+	}
+
+	/// <summary>
+	/// The close button of a panel, which Escape also clicks while the panel shows.
+	/// </summary>
+	private static void Closer(GameObject panel, MonoBehaviour target, string method)
+	{
+		// Every panel's close button sits at (400, 800), 150 by 150; OnClickOnEscape makes Escape
+		// click it too.
+		UIButton close = Stage.Button(panel, "CloseButton", "btn_close", 400f, 800f, 150, 150);
+		close.gameObject.AddComponent<OnClickOnEscape>();
+		Stage.OnClick(close, target, method);
+	}
+
+	/// <summary>
+	/// The one font settings object every label shares; French is its only entry, with a body font
+	/// and a title-screen font.
+	/// </summary>
+	private static FontLocalizationSettings FontSettings()
+	{
+		FontLocalizationSettings fonts = ScriptableObject.CreateInstance<FontLocalizationSettings>();
+		FontLocalizationSettings.LanguageFont french = new FontLocalizationSettings.LanguageFont();
+		french.language = "French";
+		french.font = Resources.Load<Font>("Fonts/FrenchBody");
+		french.titleScreenFont = Resources.Load<Font>("Fonts/FrenchTitle");
+		fonts.languages.Add(french);
+		return fonts;
+	}
+
+	/// <summary>
+	/// The more-games panel, which doubles as the error panel: the error box starts at alpha 0 and is
+	/// passed to the button with its label, and the same MoreNickButton that opens the panel also
+	/// closes it. The error text is body text, so its label ignores the title-screen font.
+	/// </summary>
+	private static void MoreGamesPanel(UIPanel moreGames, MoreNickButton moreButton, FontLocalizationSettings fonts)
+	{
 		UIWidget errorBox = Stage.Sprite(moreGames.gameObject, "ErrorBox", "error_box", 0f, 200f, 800, 400, 11);
 		errorBox.alpha = 0f;
 		Stage.Set(moreButton, "errorPanel", moreGames);
 		Stage.Set(moreButton, "errorBox", errorBox);
 		UILabel errorLabel = Stage.Label(errorBox.gameObject, "ErrorLabel", "", 0f, 0f, 12);
+		Localize(errorLabel, fonts, true);
 		Stage.Set(moreButton, "errorLabel", errorLabel);
-		Stage.OnClick(more, moreButton, "OnButtonPressed");
-		// The same MoreNickButton that opens the panel also closes it.
 		Closer(moreGames.gameObject, moreButton, "ClosePanel");
-
+	}
+
+	/// <summary>
+	/// The options panel: the music and sound-effect switches, credits, how to play and the privacy
+	/// page, closed by the same OptionsButton that opens it.
+	/// </summary>
+	private static void OptionsPanel(UIPanel options, OptionsButton optionsOpener, UIPanel credits)
+	{
 		UIButton musicButton = Stage.Button(options.gameObject, "MusicButton", "btn_music_on", -200f, 400f, 200, 200);
 		MusicButton musicSwitch = musicButton.gameObject.AddComponent<MusicButton>();
 		musicSwitch.offSpriteDefault = "btn_music_off";
@@ -113,72 +203,18 @@
 		Stage.OnClick(privacy, page, "UpdatePage");
 		// As with more games, the opener component also serves as the closer.
 		Closer(options.gameObject, optionsOpener, "ClosePanel");
-
+	}
+
+	/// <summary>
+	/// The credits text, which takes the title look, and the close button. An empty child only holds
+	/// the ClosePanelButton; the clickable button is made by Closer, which calls its OnButtonClicked.
+	/// </summary>
+	private static void CreditsPanel(UIPanel credits, FontLocalizationSettings fonts)
+	{
 		UILabel creditsText = Stage.Label(credits.gameObject, "CreditsText", "Made by a small team.", 0f, 300f);
-		// An empty child only holds the ClosePanelButton; the clickable button is made by Closer,
-		// which calls its OnButtonClicked.
+		Localize(creditsText, fonts, false);
 		ClosePanelButton creditsCloser = Stage.Child(credits.gameObject, "CreditsCloser").AddComponent<ClosePanelButton>();
 		Stage.Set(creditsCloser, "creditsPanel", credits);
 		Closer(credits.gameObject, creditsCloser, "OnButtonClicked");
-
-		// Labels take a font with the language's letters; the error text is body text, the rest of
-		// the title screen takes the title look.
-		FontLocalizationSettings fonts = ScriptableObject.CreateInstance<FontLocalizationSettings>();
-		// Both labels share this one settings object, and French is its only entry.
-		FontLocalizationSettings.LanguageFont french = new FontLocalizationSettings.LanguageFont();
-		french.language = "French";
-		french.font = Resources.Load<Font>("Fonts/FrenchBody");
-		french.titleScreenFont = Resources.Load<Font>("Fonts/FrenchTitle");
-		fonts.languages.Add(french);
-		// The flag is false for the credits text and true for the error label.
-		Localize(creditsText, fonts, false);
-		Localize(errorLabel, fonts, true);
-	}
-
-	/// <summary>
-	/// The title art, loaded for the language from Resources (SD/Localized/&lt;language&gt;/title);
-	/// the longer French title sits a little lower.
-	/// </summary>
-	private static void TitleImage(GameObject menu)
-	{
-		GameObject title = Stage.Child(menu, "TitleImage", 0f, 650f);
-		UITexture texture = title.AddComponent<UITexture>();
-		texture.width = 800;
-		texture.height = 300;
-		texture.depth = 1;
-		LocalizeImage image = title.AddComponent<LocalizeImage>();
-		image.imageName = "title";
-		image.resourcePath = "Localized";
-		image.makePixelPerfect = false;
-		// The title sits at y 650, so the French offset of -40 places it at y 610, while English
-		// keeps 650.
-		image.languageOptions = new LocalizeImage.LanguageOptions[]
-		{
-			new LocalizeImage.LanguageOptions { language = "English", localPositionOffset = Vector3.zero },
-			new LocalizeImage.LanguageOptions { language = "French", localPositionOffset = new Vector3(0f, -40f, 0f) },
-		};
-	}
-
-	/// <summary>
-	/// Adds a LocalizeFont to the label and sets its shared settings and title-screen flag by field
-	/// name.
-	/// </summary>
-	private static void Localize(UILabel label, FontLocalizationSettings fonts, bool ignoreTitleScreen)
-	{
-		LocalizeFont localize = label.gameObject.AddComponent<LocalizeFont>();
-		Stage.Set(localize, "fontSettings", fonts);
-		Stage.Set(localize, "ignoreTitleScreen", ignoreTitleScreen);
-	}
-
-	/// <summary>
-	/// The close button of a panel, which Escape also clicks while the panel shows.
-	/// </summary>
-	private static void Closer(GameObject panel, MonoBehaviour target, string method)
-	{
-		// Every panel's close button sits at (400, 800), 150 by 150; OnClickOnEscape makes Escape
-		// click it too.
-		UIButton close = Stage.Button(panel, "CloseButton", "btn_close", 400f, 800f, 150, 150);
-		close.gameObject.AddComponent<OnClickOnEscape>();
-		Stage.OnClick(close, target, method);
 	}
 }
